When a user chooses print or export while the active window cannot do it, or while no window is open at all, the command ends without any sign. The user cannot tell a missing feature from a failed click, and may keep trying or assume the output went somewhere.

Please have both commands say why nothing was done. The message should distinguish between no window being open and the current window not supporting the action, and in the second case it should name the window. Windows that can print or export should behave as they do today, and refresh should stay silent.

Both commands start from ActiveMdiChild and look for an interface on it. 打印记录 checks that the form is not null, casts it to IPrint, and calls Print(true) only if the cast succeeds. 导出记录 goes straight to the IExport cast and calls Export() only if that gives something. Neither has any code for the other outcome, so a user who picks print on an unsuitable window gets no output and no explanation. The comment on the print command even states it: in every other case it does nothing and shows no message.

The cause is that two different situations end in the same silent fall-through. Either there is no active child, or there is one that does not implement the interface. They call for different actions from the user: in the first case a window has to be opened, in the second another window has to be chosen. One generic sentence would be better than silence, but it would leave the user guessing which of the two applies, so I want them told apart.

Take an open window captioned "A" that implements neither interface. Under the present code, 打印记录 gets a non-null frmActive, the cast gives null, the inner condition is false, and the method returns with nothing on screen. With the new code the same cast gives null, and the user reads 当前窗口【A】不支持打印。 Choosing export on that window gives the same sentence ending in 导出 instead. The caption matters because several children can be open at once, and the active one is not always the one the user has in mind.

Now take the case with no child open. At present the outer null check in 打印记录 stops everything, and in 导出记录 the null form passes through the cast and stops at the single null check. In the new code both reach the same explanation, 没有打开的窗口，无法打印。 or its export counterpart. Casting a null reference with as is harmless and yields null, so print no longer needs its outer check and can take the same flat shape as export.

The choice between the two messages belongs in one small private helper that takes the active form and the name of the action. Writing the branch out in both commands would duplicate it, and the wording could drift apart. I pass in the form the command has already read instead of asking for ActiveMdiChild again, so the explanation always concerns the very window that was tested. The helper only explains; the decision whether to print or export stays in each command.

Another route would be to disable the two menu entries whenever the active child lacks the interface. That needs tracking of child activation and access to the ribbon items, which is a wider change, and a greyed-out button still does not say why. A message at the moment of the click answers the question directly, and it can go through ZalneNex.Dev.PublicFunc.MsgInformation, which this class already uses for notices of this kind.

Refresh is deliberately left out. Main.cs calls both 刷新() and 刷新当前(), and refreshing is probably also something that happens as a side effect of other work, where a dialog would get in the way. Skipping a window that has nothing to reload is reasonable in a way that ignoring an explicit print request is not. The summary at the top of the file currently puts all three commands together as skipping other windows without notice, so it has to be reworded to separate them. The comments on print and export need the same care.

The texts become private constants at the top of the class, with placeholders for the action and the caption. The caption goes in as a format argument and never as part of the format string, so a title containing braces cannot upset string.Format. A window with an empty caption would show empty brackets, which looks odd but is still true, and I do not think it deserves a branch of its own.

For windows that do implement the interface, nothing changes: print still passes true to Print, and export still calls Export() with no arguments, each exactly once and with no message before or after. The notice also covers only a missing window or a missing capability. If a window can export but has no rows, or the user cancels part-way, that remains the business of that window's own implementation.

A test should pin down four situations for each command: no child open, a child without the interface, a child with it, and a child that supports only the other of the two actions. The last one matters because the action name and the interface must match; a window that only exports has to be refused for 打印 and accepted for export. It should also check that the two failing cases produce different texts, and that the caption shown is that of the active child when several are open.

@@ -4,8 +4,9 @@
  * Most product, sales and member commands first check a PowerType permission with
  * HaveAuthorizeOrTip and return early when it fails. HaveAuthorize is used instead where no prompt
  * should appear. Refresh, print and export act on MDI children only when they implement IRefresh,
- * IPrint or IExport, and skip other windows without notice. Member top-up takes its selection from
- * an open member list window and refreshes that same window after a successful charge.
+ * IPrint or IExport. Refresh skips other windows without notice, while print and export tell the
+ * user why nothing was done. Member top-up takes its selection from an open member list window and
+ * refreshes that same window after a successful charge.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,13 @@
 {
     public partial class Main : DevExpress.XtraBars.Ribbon.RibbonForm
     {
+        // Texts shown when print or export cannot run. szTipNoWindow takes the action name,
+        // szTipNotSupported takes the window caption and then the action name.
+        private const string szActionPrint = "打印";
+        private const string szActionExport = "导出";
+        private const string szTipNoWindow = "没有打开的窗口，无法{0}。";
+        private const string szTipNotSupported = "当前窗口【{0}】不支持{1}。";
+
         #region 帮助菜单
         // 留言反馈
         public void 留言反馈() { DlWeb.ExecWeb(AppConst.url_beta); }
@@ -76,36 +84,53 @@
             }
         }
         /// <summary>
-        /// Prints only when an active MDI child exists and implements IPrint. In every other case
-        /// the command does nothing and shows no message.
+        /// Prints the active MDI child when it implements IPrint. In every other case the user is
+        /// told that no window is open or that the current one cannot be printed.
         /// </summary>
         private void 打印记录()
         {
             Form frmActive = (Form)ActiveMdiChild;
-            if (frmActive != null)
-            {
-                IPrint _IPrint = frmActive as IPrint;
-                if (_IPrint != null)
-                    _IPrint.Print(true);
-            }
+            IPrint _IPrint = frmActive as IPrint;
+            if (_IPrint == null)
+            {
+                TipCannotRun(frmActive, szActionPrint);
+                return;
+            }
+            _IPrint.Print(true);
         }
         private void 导出记录()
         {
             // The cast passes a null ActiveMdiChild through, and the as-cast then yields null. The
             // single null check on _IExport therefore covers both a missing window and a window
-            // that cannot export.
+            // that cannot export. TipCannotRun tells the two apart for the user.
             Form frmActive = (Form)ActiveMdiChild;
             IExport _IExport = frmActive as IExport;
-            if (_IExport != null)
-            {
-                _IExport.Export();
-            }
+            if (_IExport == null)
+            {
+                TipCannotRun(frmActive, szActionExport);
+                return;
+            }
+            _IExport.Export();
         }
         public void 帮助教程()
         {
             ShowMdiChild(AppConst.BootDlgHelp);
         }
         public void 检查更新() { dlgUpdate dlg = new dlgUpdate(); dlg.ShowDialog(); }
+        /// <summary>
+        /// Explains why print or export did nothing. frmActive is the window the command tested,
+        /// or null when no MDI child is active.
+        /// </summary>
+        private void TipCannotRun(Form frmActive, string strAction)
+        {
+            if (frmActive == null)
+            {
+                ZalneNex.Dev.PublicFunc.MsgInformation(string.Format(szTipNoWindow, strAction));
+                return;
+            }
+            ZalneNex.Dev.PublicFunc.MsgInformation(
+                string.Format(szTipNotSupported, frmActive.Text, strAction));
+        }
         #endregion
 
         #region 基本信息窗口
